Product statistics layout is only read from the row of the customer asked about. An agency that never configured its size or column count gets empty text, even when its manufacturer has set both up. Callers should be able to ask for the manufacturer's own layout to stand in where the agency's is missing or blank. Callers that do not ask must get exactly what they get today.

GetOrderProductStatisticSize and GetOrderProductStatisticColumnCount each run one lookup that must match Code, ManufacturersId and CustomerId together. When no row matches, the first returns two empty strings and the second returns string.Empty. Nothing looks any further, so a caller cannot tell that the manufacturer has a usable layout unless it makes a second call with other ids and compares the answers itself. The two settings describe one layout, so they should gain the ability together and follow one rule.

I make this an option, useManufacturerDefault, that defaults to false on both methods. Falling back unconditionally would be shorter, but a settings page probably uses these same getters to show what an agency has stored, and it would then present the manufacturer's figures as the agency's own. As a trailing optional parameter it leaves existing source calls valid. The lookup moves into a private GetStatisticSetting, because writing the fallback twice invites the two methods to drift apart. The manufacturer's own row is taken to be the one whose CustomerId equals its ManufacturersId; that is probably how such rows are saved, and it is worth checking against stored data.

Take a manufacturer M whose own OrderProductStatisticSize row holds "210" and "297", and an agency A with no row. Today A gets ("", ""), and it still does when the option is left out. With the option on, the first lookup finds nothing, the second finds M's row, and the result is ("210", "297"). For the column count, suppose A has a row with Value "" and no Value2 while M has "3". Today the answer is "", and with the option on it becomes "3".

A row counts as unset only when both Value and Value2 are blank. If an agency has filled in just one half of the size, I return its pair as it stands, since mixing one dimension from each party would give a size that nobody chose. Size and column count are still resolved independently, so an agency with its own size can inherit only the column count. If the manufacturer has no row either, the helper hands back whatever the first lookup produced, so the existing null handling in both methods still applies. When the two ids are equal, the second query would repeat the first, so it is skipped.

Tests should pin down both methods with the option off and on: agency row missing, agency row blank, agency row filled, and manufacturer row missing. A half-filled size pair deserves its own case, as does a call where the agency id is the manufacturer id. The cost is at most one extra query per call, and only for callers that opt in and whose own row is missing or blank.

@@ -604,13 +604,36 @@
 
         #region 产品统计信息
         /// <summary>
+        /// 获取产品统计设置项，可选择在自身未设置时取制造商的设置
+        /// </summary>
+        private BraveRel.Model.SystemSetting GetStatisticSetting(string code, Guid manufacturersId, Guid quarazoDataId, bool useManufacturerDefault)
+        {
+            var where = "[Code]='{0}' AND [ManufacturersId]='{1}' AND [CustomerId]='{2}'";
+            var setting = this.GetModel(string.Format(where, code, manufacturersId, quarazoDataId));
+            if (!useManufacturerDefault || quarazoDataId == manufacturersId)
+            {
+                return setting;
+            }
+            // A row counts as unset only when both values are blank, so a half-filled pair is
+            // never mixed with the manufacturer's.
+            if (setting != null && !(string.IsNullOrWhiteSpace(setting.Value) && string.IsNullOrWhiteSpace(setting.Value2)))
+            {
+                return setting;
+            }
+            return this.GetModel(string.Format(where, code, manufacturersId, manufacturersId)) ?? setting;
+        }
+
+        /// <summary>
         /// 产品统计尺寸设置
         /// </summary>
-        /// <returns></returns>
-        public Tuple<string, string> GetOrderProductStatisticSize(Guid manufacturersId, Guid quarazoDataId)
+        /// <param name="manufacturersId"></param>
+        /// <param name="quarazoDataId"></param>
+        /// <param name="useManufacturerDefault">自身未设置时是否取制造商的设置</param>
+        /// <returns></returns>
+        public Tuple<string, string> GetOrderProductStatisticSize(Guid manufacturersId, Guid quarazoDataId, bool useManufacturerDefault = false)
         {
             // Same pair shape as the other tuple getters: (Value, Value2), or two empty strings.
-            var setting = this.GetModel(string.Format("[Code]='{0}' AND [ManufacturersId]='{1}' AND [CustomerId]='{2}'", "OrderProductStatisticSize", manufacturersId, quarazoDataId));
+            var setting = GetStatisticSetting("OrderProductStatisticSize", manufacturersId, quarazoDataId, useManufacturerDefault);
             if (setting == null)
             {
                 return Tuple.Create(string.Empty, string.Empty);
@@ -621,10 +644,13 @@
         /// <summary>
         /// 产品统计列数设置
         /// </summary>
-        /// <returns></returns>
-        public string GetOrderProductStatisticColumnCount(Guid manufacturersId, Guid quarazoDataId)
-        {
-            var setting = this.GetModel(string.Format("[Code]='{0}' AND [ManufacturersId]='{1}' AND [CustomerId]='{2}'", "OrderProductStatisticColumnCount", manufacturersId, quarazoDataId));
+        /// <param name="manufacturersId"></param>
+        /// <param name="quarazoDataId"></param>
+        /// <param name="useManufacturerDefault">自身未设置时是否取制造商的设置</param>
+        /// <returns></returns>
+        public string GetOrderProductStatisticColumnCount(Guid manufacturersId, Guid quarazoDataId, bool useManufacturerDefault = false)
+        {
+            var setting = GetStatisticSetting("OrderProductStatisticColumnCount", manufacturersId, quarazoDataId, useManufacturerDefault);
             if (setting == null)
             {
                 return string.Empty;
